The five lifespan and time-span settings on the device settings object are plain strings that accept any text. A caller can save "30 minutes", "abc" or "-00:05:00" as the activation lifespan or the default lockout time span, and the mistake only shows up later, when something tries to use the value. The object should reject such values when it is submitted, with a message tied to the offending field, the way out-of-range counts are already rejected. Leaving a value null or blank should still count as "not set" and pass.

Today the settings object relies entirely on data-annotation attributes. The three counts carry inclusive Range attributes, and the two code templates carry StringLength(100). The five time-related strings, ActivationRequestCacheLifespan, ActivationLifespan, MainDeviceRequestCacheLifespan, MainDeviceLifespan and LockoutDefaultLockoutTimeSpan, carry only a Display attribute. The doc comment on ActivationRequestCacheLifespan says so openly: their format is not checked in this class, and any text, null included, passes. That is the gap. These are exactly the values most likely to be typed wrong, and nothing stops them at the boundary.

No single built-in attribute says "this string must parse as a TimeSpan and not be negative". A RegularExpression attribute would be brittle, because TimeSpan text has several accepted shapes: "00:30:00", "1.00:00:00", and a bare "15". A custom ValidationAttribute is possible, but it would be a new type outside this class. The DTO also already lives in the System.ComponentModel.DataAnnotations world, so implementing IValidatableObject keeps everything local. Validator.TryValidateObject, and probably the application layer's automatic input validation as well, call Validate after the attribute checks succeed. The existing Range and StringLength behaviour therefore stays untouched. Only the time spans gain a check.

The check itself lives in one private static helper that takes the value, the member name and a result collection, and Validate calls it once for each of the five properties. I use nameof so the member names in the results match the property names exactly. Each ValidationResult names its member, so a UI or API error payload can attach the message to the right field.

I parse with TimeSpan.TryParse and CultureInfo.InvariantCulture. The stored setting is probably culture-independent text, and the decimal separator for fractional seconds should not depend on the server's locale. That needs new using directives for System and System.Globalization, plus System.Collections.Generic for the IEnumerable return type and the list.

Null or whitespace deliberately passes. The current contract lets every one of these be null, and a caller that builds a partial settings object, or a test that sets only MaxDeviceCount = 21 and expects a Range failure, must keep behaving the same. If I rejected empty values, those objects would start producing extra errors. The Range failure would still be there alone, because Validate does not run once an attribute check fails, but a partial object whose attributes pass would gain a noise result for every unset lifespan. Treating blank as "not set" keeps today's valid inputs valid.

Beyond parsing, I reject negative spans. A negative lifespan or lockout duration has no sensible meaning. I allow zero, because I cannot tell from these lines whether zero means "immediately expire" or "disabled" somewhere downstream, and rejecting it could break a setting someone rightly uses. An unparseable value gets one message and the helper returns early, so it never also reports "negative" for the same field.

Here are some examples with their values. For ActivationLifespan = "00:30:00", the present code accepts it and the new code parses it to thirty minutes, which is non-negative, so it still passes. For ActivationLifespan = "30 minutes", the present code accepts it silently. The new code fails TryParse and yields "The field ActivationLifespan must be a time span such as 00:30:00." against member ActivationLifespan. For LockoutDefaultLockoutTimeSpan = "-00:05:00", the present code accepts it. The new code parses it to minus five minutes and yields "The field LockoutDefaultLockoutTimeSpan must not be a negative time span." A null MainDeviceLifespan passes both before and after.

There is one edge case worth knowing rather than fixing. A bare integer such as "15" parses as fifteen days under TimeSpan rules, so it passes. That is standard TimeSpan behaviour, and whatever reads the setting probably parses it the same way, so accepting it is consistent. If the consumers used a different format, this check would need to follow that format. That still has to be checked against the code that reads these settings.

Nothing else about the public shape changes. No property is added or renamed, so the localization test that walks GetProperties and reads each DisplayAttribute name still sees the same eighteen properties, all with Display attributes. Validate and the helper are methods, not properties. GetAsync still returns the same type. The doc comment on ActivationRequestCacheLifespan describes the strings as unchecked, so I correct it, and I add a line about Validate to the header comment. I also put a short note on two of the other time-span properties so the rule is discoverable where the fields are declared.

Tests should pin down several things. A well-formed "00:30:00" yields no results. Malformed text yields exactly one result naming the right member. A negative span yields the negative message. Null and whitespace yield nothing. Setting MaxDeviceCount to 21 still fails only on the Range rule when the time spans are left unset.

@@ -3,12 +3,16 @@
  * updateAsync as one object. They are grouped into count limits, activation, main-device and
  * lockout options. Each Display name is a localization key, and the attributes limit only the
  * values a caller may submit. The booleans carry no attributes, so any true or false is accepted.
+ * The lifespan and time span strings are checked by Validate once the attributes pass.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ixtetor.Vcp.IdentityDevice.Devices
 {
-    public class DeviceSettingDto
+    public class DeviceSettingDto : IValidatableObject
     {
         /// <summary>
         /// Range is inclusive, so 1 and 20 pass while 0 or 21 fail validation.
@@ -43,8 +47,9 @@
         public bool ActivationCountingNotActive { get; set; }
 
         /// <summary>
-        /// Every lifespan and time span here is a plain string with no attribute, so its format is
-        /// not checked in this class and any text, null included, passes.
+        /// Every lifespan and time span here is a plain string with no attribute. Validate treats a
+        /// null or blank value as not set; any other text must parse as a TimeSpan in invariant
+        /// culture and must not be negative.
         /// </summary>
         [Display(Name = "DisplayName:IdentityDevice.Activation.RequestCacheLifespan")]
         public string ActivationRequestCacheLifespan { get; set; }
@@ -63,6 +68,9 @@
         [Display(Name = "DisplayName:IdentityDevice.MainDevice.Enabled")]
         public bool MainDeviceEnabled { get; set; }
 
+        /// <summary>
+        /// Same time span rule as ActivationRequestCacheLifespan, checked by Validate.
+        /// </summary>
         [Display(Name = "DisplayName:IdentityDevice.MainDevice.RequestCacheLifespan")]
         public string MainDeviceRequestCacheLifespan { get; set; }
 
@@ -83,7 +91,51 @@
         [Range(1, 100)]
         public int LockoutMaxFailedAccessAttempts { get; set; }
 
+        /// <summary>
+        /// Same time span rule as ActivationRequestCacheLifespan, checked by Validate.
+        /// </summary>
         [Display(Name = "DisplayName:IdentityDevice.Lockout.DefaultLockoutTimeSpan")]
         public string LockoutDefaultLockoutTimeSpan { get; set; }
+
+        /// <summary>
+        /// Checks the time span strings, which carry no attribute of their own. A null or blank value
+        /// passes as not set; any other text must parse as a TimeSpan in invariant culture and must
+        /// not be negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateTimeSpan(ActivationRequestCacheLifespan, nameof(ActivationRequestCacheLifespan), results);
+            ValidateTimeSpan(ActivationLifespan, nameof(ActivationLifespan), results);
+            ValidateTimeSpan(MainDeviceRequestCacheLifespan, nameof(MainDeviceRequestCacheLifespan), results);
+            ValidateTimeSpan(MainDeviceLifespan, nameof(MainDeviceLifespan), results);
+            ValidateTimeSpan(LockoutDefaultLockoutTimeSpan, nameof(LockoutDefaultLockoutTimeSpan), results);
+
+            return results;
+        }
+
+        private static void ValidateTimeSpan(string value, string memberName, ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var span))
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must be a time span such as 00:30:00.",
+                    new[] { memberName }));
+                return;
+            }
+
+            if (span < TimeSpan.Zero)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must not be a negative time span.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
